Table and delete queries lose rows when a principal can use several partitions and the restrictors place no limit on one of them. That partition is left out of the combined condition, so only rows matching the other partitions' conditions are returned or deleted. With that partition alone, the same query runs with no filter. A partition without a limit should count as admitting every row, however many partitions sit beside it. A blank restriction should mean "no limit" for both kinds of query. Queries with no permitted partition must still match nothing, and combinations where every partition is limited must stay as they are.

GetQueryRestriction turns a set of partitions into one SQL condition. For each partition it asks every restrictor for a fragment, joins the non-empty fragments with AND, and then joins the partition segments with OR. When there are no partitions it returns "1 = 0", which no row satisfies. TableQuery and DeleteQuery both take the resulting string and add it as a Where clause unless it is empty, so this one method decides which rows both kinds of query can touch.

The trouble is in how the loop treats a partition whose segment comes out empty. An empty segment means that no restrictor had anything to say about that partition, so as a condition it is always true. The loop skips it instead, with the comment that it "adds nothing to the OR". Leaving a term out of an OR gives the same result as adding a term that is false. The one partition without any limit is therefore treated as if it admitted no rows.

What makes this clearly a bug rather than a choice is that the same method reads the same emptiness the other way when nothing else is present. If every segment is empty, the OR is empty too, the method returns an empty string, and both callers run the query with no filter. An empty segment therefore means "all rows" when it stands alone and "no rows" when it stands next to a limited partition. Permitting one more partition can then shrink the result, which an OR should never do.

Take partitions P1 and P2, where P1 gets two empty fragments and P2 gets "c" and an empty string. Under the present lines P1 contributes nothing, P2 contributes a segment for "c", and the restriction is roughly (c). TableQuery adds that as a Where clause and every row that fails c disappears, although P1 on its own would have let those rows through. DeleteQuery does the same and leaves those rows in the table. With the new lines P1 has no restriction, so the combined result is no restriction, and neither query gets a Where clause.

The ordinary case should not move. If P1 gets "a" and "b" and P2 gets "c" and an empty string, both partitions carry a limit. The present lines give roughly (a AND b) OR (c), and the new ones give the same, because the fragments are fed to ConditionBuilder through the same PushAnd, PushOr, Condition and Pop calls in the same order. Only the empty fragment of P2 is left out, and that is right: inside an AND, leaving out an always-true term changes nothing.

The smallest repair would be to return an empty string as soon as a segment is empty. That works, but it keeps the cause in place. A single empty string currently stands for "this partition has no limit", for "this builder has no terms" and for "run without a filter", and the mistake comes from mixing up the first two. I prefer to let the return type say it. The file already uses Maybe for the pre-query action, so a Maybe<string> fits: a value is a condition to apply, and None is an unlimited query.

Another way would be to put an always-true term such as "1 = 1" into the OR for an unlimited partition, as a mirror of "1 = 0". Logically that gives the same rows. It would, however, add a Where clause to queries that run without one today whenever all partitions are unlimited, and it would leave pointless SQL for the database to work through. Since both callers already know how to run without a filter, returning None fits them better and leaves the all-unlimited case exactly as it is.

I split the work in two. A helper builds the restriction for a single partition and answers None when no fragment is left. GetQueryRestriction gathers one answer per partition, returns None if any of them is None, and otherwise joins the values with OR. That puts the two rules side by side: empty terms drop out of the AND, while one empty partition settles the OR. With both in one nested loop, as now, it is easy to apply the first rule at the second level by mistake.

The two callers also disagree on what counts as empty. TableQuery tests for null or whitespace, while DeleteQuery tests only for null or empty, so a blank restriction would be ignored by one and passed to Where by the other. Once None carries the meaning, neither caller has to test text at all. I move the blank check to where the fragments are collected and use the whitespace test that TableQuery uses today, so both query kinds treat a blank fragment as no limit.

The guard for no partitions has to stay first and stay separate. An empty array contains no unlimited partition, but it contains no condition either, and it must keep giving "1 = 0" so that the query matches nothing. The new lines return that constant wrapped as a value, so the callers apply it exactly as before. The difference between "no partitions" and "a partition without a limit" now shows in the result type, which helps whoever reads this next.

Dropping the filter because of one partition deserves a second thought, since P2's condition then has no effect at all. That is what an OR with an always-true term means, and it matches what already happens when P1 stands alone. It relies on a restrictor returning an empty fragment only when it really wants no limit. That is probably so, because the present code already runs unfiltered on that basis, but it is worth checking in both restrictors before this goes in, above all for the delete fragments.

The order of work barely changes. Today each restrictor is asked for each partition before anything is returned, and that remains true: the answers are collected into an array before the check for an unlimited partition. If a restrictor throws while building its fragment, the exception still surfaces whatever the other partitions say. An early exit on the first unlimited partition would save a few calls but would make that depend on the order of the partitions, which I do not want.

Nothing outside has to follow. GetQueryRestriction has no access modifier, so it is private, and OctopusRelationalTransaction, which derives from this class, cannot be calling it. The signatures of TableQuery and DeleteQuery stay the same, so what callers compile against does not move. The only difference they can notice is the intended one: more rows read or deleted when an unlimited partition sits beside limited ones, plus the shared treatment of blank fragments. The comments that describe the empty string need to change with the behaviour.

A test should pin down the combinations through both public methods. One unlimited partition beside a limited one must add no Where clause, whichever comes first in the array. Two limited partitions must still give the OR of their segments, with an empty fragment dropped inside one of them. A single unlimited partition must run unfiltered, as now, and no partitions at all must still yield "1 = 0". The first case is the one that fails today, and running it for deletes as well as reads guards against the two drifting apart again.

@@ -4,7 +4,8 @@
  * deletes are checked before or after reaching the database. The checks come from two restrictors,
  * one for spaces and one for permissions, which are rebuilt from the current context on each
  * access. Reads assert or filter per document, table and delete queries get a SQL restriction
- * built from the partitions the principal may use, and writes assert before delegating. The As,
+ * built from the partitions the principal may use, or none at all when one of those partitions
+ * carries no limit of its own, and writes assert before delegating. The As,
  * ForSpace and ApplyChecksToResultsOnly methods leave this instance unchanged and return a new
  * executor over the same raw transaction with a new context. Raw SQL, scalar, reader and
  * id-allocation calls pass straight through unchecked.
@@ -189,14 +190,14 @@
                 => Maybe<Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>>>.None;
 
             var rawQuery = rawTransaction.TableQuery<TDocument>();
-            // An empty or whitespace restriction adds no Where clause; otherwise the clause is
-            // wrapped as a pre-query action for the builder, which also receives
-            // CaptureUnmodifiedData as a callback. With no permitted partitions the restriction is
-            // "1 = 0", so rows are blocked rather than left unfiltered.
-            var prequeryAction = queryRestriction.IsNullOrWhiteSpace()
-                ? NoPrequeryAction()
-                : new Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>>(queryBuilder => queryBuilder.Where(queryRestriction))
-                    .AsSome();
+            // Without a restriction no Where clause is added; otherwise the clause is wrapped as a
+            // pre-query action for the builder, which also receives CaptureUnmodifiedData as a
+            // callback. With no permitted partitions the restriction is "1 = 0", so rows are
+            // blocked rather than left unfiltered.
+            var prequeryAction = queryRestriction.Some()
+                ? new Func<IQueryBuilder<TDocument>, IQueryBuilder<TDocument>>(queryBuilder => queryBuilder.Where(queryRestriction.Value))
+                    .AsSome()
+                : NoPrequeryAction();
 
             return new TableSourceQueryBuilder<TDocument>(rawQuery, prequeryAction, CaptureUnmodifiedData);
         }
@@ -213,8 +214,8 @@
             // with the delete rules of each restrictor.
             var rawQuery = rawTransaction.DeleteQuery<TDocument>();
 
-            // An empty restriction returns the raw delete query with no filter.
-            return string.IsNullOrEmpty(queryRestriction) ? rawQuery : rawQuery.Where(queryRestriction);
+            // Without a restriction the raw delete query is returned with no filter.
+            return queryRestriction.Some() ? rawQuery.Where(queryRestriction.Value) : rawQuery;
         }
 
         public TDocument Load<TDocument>(string id) where TDocument : class, IId
@@ -512,9 +513,11 @@
         /// <summary>
         /// Builds an OR over partitions of an AND of each restrictor's fragment for that partition.
         /// With partitions P1 and P2, where P1 gets "a" and "b" and P2 gets "c" and an empty
-        /// string, the result is roughly (a AND b) OR (c).
-        /// </summary>
-        string GetQueryRestriction(ISpacePartition[] partitions,
+        /// string, the result is roughly (a AND b) OR (c). If P1 gets only empty strings, it
+        /// admits every row, so the whole OR does too and the result is None: the query needs no
+        /// filter.
+        /// </summary>
+        Maybe<string> GetQueryRestriction(ISpacePartition[] partitions,
             Func<IQueryRestrictor, ISpacePartition, string> getSqlRestriction)
         {
             const string blockAllQuery = "1 = 0";
@@ -522,38 +525,61 @@
             // No partitions gives a condition no row satisfies, so the caller's query matches
             // nothing instead of everything.
             if (partitions.None())
-                return blockAllQuery;
+                return blockAllQuery.AsSome();
+
+            // Every restrictor is asked about every partition before the results are combined, so
+            // the outcome does not depend on the order of the partitions.
+            var partitionRestrictions = partitions
+                .Select(partition => GetPartitionRestriction(partition, getSqlRestriction))
+                .ToArray();
+
+            // A partition without a restriction is an always-true term. Leaving it out of the OR
+            // would hide its rows behind the conditions of the other partitions.
+            if (partitionRestrictions.Any(restriction => !restriction.Some()))
+                return Maybe<string>.None;
 
             var queryBuilder = new ConditionBuilder();
 
             queryBuilder.PushOr();
 
-            foreach (var partition in partitions)
+            foreach (var restriction in partitionRestrictions)
             {
-                var partitionSegment = new ConditionBuilder();
-
-                partitionSegment.PushAnd();
-
-                foreach (var restrictor in QueryRestrictors)
-                {
-                    var restrictionQuery = getSqlRestriction(restrictor, partition);
-
-                    // Empty fragments are skipped so they add no empty terms to the AND.
-                    if (!string.IsNullOrEmpty(restrictionQuery))
-                        partitionSegment.Condition(restrictionQuery);
-                }
-
-                partitionSegment.Pop();
-
-                var restrictedSegment = partitionSegment.ToString();
-                // A partition whose segment comes out empty adds nothing to the OR.
-                if (!string.IsNullOrEmpty(restrictedSegment))
-                    queryBuilder.Condition(restrictedSegment);
+                queryBuilder.Condition(restriction.Value);
             }
 
             queryBuilder.Pop();
 
-            return queryBuilder.ToString();
+            return queryBuilder.ToString().AsSome();
+        }
+
+        /// <summary>
+        /// Builds the AND of each restrictor's fragment for one partition, or None when no
+        /// restrictor limits the rows of that partition.
+        /// </summary>
+        Maybe<string> GetPartitionRestriction(ISpacePartition partition,
+            Func<IQueryRestrictor, ISpacePartition, string> getSqlRestriction)
+        {
+            // Blank fragments are skipped so they add no empty terms to the AND.
+            var restrictionQueries = QueryRestrictors
+                .Select(restrictor => getSqlRestriction(restrictor, partition))
+                .Where(restrictionQuery => !restrictionQuery.IsNullOrWhiteSpace())
+                .ToArray();
+
+            if (restrictionQueries.None())
+                return Maybe<string>.None;
+
+            var partitionSegment = new ConditionBuilder();
+
+            partitionSegment.PushAnd();
+
+            foreach (var restrictionQuery in restrictionQueries)
+            {
+                partitionSegment.Condition(restrictionQuery);
+            }
+
+            partitionSegment.Pop();
+
+            return partitionSegment.ToString().AsSome();
         }
 
     }
